Claiming salvage takes far longer than the time the caller asks for. Each of a player's salvage entries gets the whole collectTime to itself, plus an extra wait before its first pickup. A player with several entries therefore waits several times over. Even an entry with nothing left to collect, or with no pickups at all, still costs a wait. Entries are also claimed last to first, the opposite of the order GetNextPlayerSalvage reports. A claim should last collectTime in total, spaced evenly over the pickups actually collected across all of the player's entries, and should run in battle order.

Claim starts Claim_Co, which walks m_salvage from the last index down to zero. For every SalvageCollection whose m_attackerID matches the player, it sets m_current, runs ClaimSalvage to completion and then calls RemoveAt(i). The backward walk exists only so that RemoveAt cannot shift entries not yet visited. A side effect is that a player's groups are claimed in reverse battle order, while GetNextPlayerSalvage reports m_salvage[0] as the next one.

The pacing lives entirely inside ClaimSalvage, and it is per group. Each call computes timeBetween as collectTime divided by Mathf.Max(pickups.Count, 1). It waits once before the loop, then waits again after every pickup it actually collects. The comment there spells out the result: 3 seconds over 4 pickups is 0.75 s per wait and 3.75 s in total. That already overshoots collectTime for a single group. Because Claim_Co hands the same collectTime to every group, the overshoot multiplies with the number of groups.

To put numbers on it, take a player with two entries, A before B in m_salvage. A has 4 pickups and B has 2, none collected, and collectTime is 3. Today B is claimed first. Its timeBetween is 1.5, so it spends 1.5 up front plus 1.5 after each of its two pickups, 4.5 s. Then A spends 0.75 plus 4 × 0.75, which is 3.75 s. The claim lasts 8.25 s for a requested 3 s, and the pickups appear B first, then A.

The degenerate groups show the same flaw. A group whose pickups are all collected already still pays the up-front wait of collectTime divided by its pickup count, then loops through without further waits. An entry with no tanks has an empty pickups list, so the Max with 1 turns its up-front wait into the full collectTime, and nothing is collected during it.

What I want is for collectTime to describe the whole claim. Before anything is collected, Claim_Co should gather the player's groups and count the pickups across them that are not yet collected. It divides collectTime by that count once and hands the resulting interval to every group. ClaimSalvage then stops computing its own timing. It takes the interval and waits it before each pickup that still needs collecting. It no longer waits up front for the group, and it no longer waits after the last pickup.

With the interval placed before each pickup, the first pickup still appears after a delay, as it does today. The last pickup lands exactly at collectTime, and the claim ends right there. In the example the player has 6 uncollected pickups, so the interval is 0.5 s. A's four pickups come at 0.5, 1.0, 1.5 and 2.0, B's two at 2.5 and 3.0, and the claim ends at 3 s. The order is now A then B, matching GetNextPlayerSalvage.

For the order, I take a snapshot list of the player's groups, built by walking m_salvage forward, and iterate over that instead of over m_salvage. Since the loop no longer indexes m_salvage, a finished group can be taken out with Remove by reference, and no backward walk is needed. The lists are tiny, so the linear Remove costs nothing. I considered keeping the backward loop and just reversing the pacing. But the uncollected count has to be known before the first wait anyway, which means a pass over the player's groups up front. The snapshot falls out of that pass for free.

One alternative would be to recompute the interval per group from the time left and the pickups left. That gives the same spacing when nothing changes during the claim. It also adds state that has to be threaded through each call, and the one fixed interval is easier to reason about and test. The count is taken once. A pickup that becomes collected during the claim by some other path is simply skipped, and the claim then finishes a little early rather than running late.

ClaimSalvage keeps its habit of taking pickups out of the group's list as it goes. I keep the pickup at the head of the list until after its wait, and only then remove it. Today a pickup is removed and collected with no wait in between, so DestroyAll, which destroys whatever is still listed in each group, still sees a pickup that is only waiting its turn. After the wait I check IsCollected again before calling Collect, so a pickup that got collected in the meantime is not collected twice. Already-collected pickups are skipped without any wait, and so a group with nothing left finishes immediately, as does an empty group. The Max with 1 is no longer needed. When the overall count is zero, the interval is set to zero, and it is never used because no group has anything to wait for.

The m_instantCollect flag keeps its meaning: with it set, no waits happen at all, whatever the interval is. IsClaiming also behaves as callers expect. The foreach in Claim_Co moves straight from one finished group to the next and sets m_current without an intervening yield, so m_current stays non-null from the first claimed group until the last is done. SalvagePickup's click handler, the tutorial goal and the test's RunUntil all read IsClaiming, and they keep seeing one continuous claim. When a player has no matching groups, the loop body never runs and m_current stays null, exactly as today.

The tail of Claim_Co is unchanged. It clears m_current, and when m_salvage is empty it calls Submit(null) on the claim logic. The Assert at the top stays too. Claim's public signature does not change, and neither do CreateSalvage, DestroyAll or the Collected path that feeds ClaimSalvageLogic. Only the duration and order of a claim differ from a caller's point of view.

Several comments become false and need mending. The file header says each group is collected spread over collectTime, and that changes to the whole claim. The Claim_Co summary explains the backward walk, which is gone. The ClaimSalvage comment with the 3.75 s example no longer applies. I also note on Claim that collectTime is the duration of the whole claim, on GetNextPlayerSalvage that a claim starts from the first of the player's entries, and on IsClaiming and m_current that the flag spans every group of the claim. The m_instantCollect comment gains a remark that it overrides collectTime.

A test should set up one player with two salvage entries of different sizes and claim with a known collectTime. It should check that IsClaiming turns false no later than shortly after collectTime, and that the earlier entry's pickups are collected before the later entry's. A second case should mark one entry's pickups collected beforehand and confirm that the claim still lasts collectTime, spread over the remaining pickups only. A third should confirm that instant collect still finishes the claim without waiting.

@@ -2,9 +2,10 @@
  * Turns the battle data's salvage entries into pickup objects on the map and later claims them for
  * a player. CreateSalvage clears old pickups, spawns one oil or metal pickup per destroyed tank,
  * groups them per entry, and spreads that entry's medals randomly over its pickups. Claim runs a
- * coroutine that collects each group whose attacker matches the player, one pickup at a time
- * spread over collectTime. m_current marks a claim in progress. Once no groups remain, the
- * ClaimSalvageLogic totals, fed through Collected, are submitted.
+ * coroutine that collects, in battle order, every group whose attacker matches the player, one
+ * pickup at a time, with collectTime spread evenly over all of that player's uncollected pickups
+ * so the whole claim lasts collectTime. m_current marks a claim in progress. Once no groups
+ * remain, the ClaimSalvageLogic totals, fed through Collected, are submitted.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,13 @@
     private GameObject m_metalSalvagePrefab;
     private ClaimSalvageLogic m_claimLogic;
     /// <summary>
-    /// Non-null only while Claim_Co is working through a group.
+    /// Non-null only while Claim_Co is working through a group. Claim_Co moves straight from one
+    /// claimed group to the next, so it stays set for the whole claim.
     /// </summary>
     private SalvageCollection m_current;
     /// <summary>
-    /// When true, pickups are collected back to back with no waits.
+    /// When true, pickups are collected back to back with no waits, whatever collectTime was
+    /// passed to Claim.
     /// </summary>
     private bool m_instantCollect;
 
@@ -121,6 +124,10 @@
         return pickup;
     }
 
+    /// <summary>
+    /// Claims every group belonging to playerID. collectTime is the duration of the whole claim,
+    /// shared by all of the player's groups rather than given to each one.
+    /// </summary>
     public void Claim(string playerID, float collectTime)
     {
         StartCoroutine(Claim_Co(playerID, collectTime));
@@ -128,10 +135,14 @@
 
     public BattleData.Salvage GetNextPlayerSalvage()
     {
-        // Returns the first entry's salvage, or null when none is left.
+        // Returns the first entry's salvage, or null when none is left. A claim also starts from
+        // the first of its player's entries and proceeds in battle order.
         return (m_salvage.Count > 0) ? m_salvage[0].m_salvage : null;
     }
 
+    /// <summary>
+    /// True from the first claimed group until the last group of the claim is finished.
+    /// </summary>
     public bool IsClaiming()
     {
         return m_current != null;
@@ -168,23 +179,29 @@
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt(i) cannot shift entries not yet visited. Each group is removed
-    /// only after ClaimSalvage finishes it. Submit happens only when no group for any player
-    /// remains.
+    /// Works on a snapshot of the player's groups in battle order, so removing a finished group
+    /// from m_salvage cannot disturb the walk. collectTime covers the whole claim: it is divided
+    /// evenly over every pickup not yet collected when the claim starts, across all of the
+    /// player's groups. Each group is removed only after ClaimSalvage finishes it. Submit happens
+    /// only when no group for any player remains.
     /// </summary>
     private IEnumerator Claim_Co(string playerID, float collectTime)
     {
         Assert.Test(m_current == null, "Already collecting");
 
-        for (int i = m_salvage.Count - 1; i >= 0; i--)
-        {
-            if (m_salvage[i].m_salvage.m_attackerID == playerID)
-            {
-                m_current = m_salvage[i];
-                yield return StartCoroutine(ClaimSalvage(m_current, collectTime));
-
-                m_salvage.RemoveAt(i);
-            }
+        List<SalvageCollection> claimed = GetPlayerCollections(playerID);
+        int uncollected = CountUncollected(claimed);
+
+        // For example, 3 seconds over 6 uncollected pickups gives 0.5 s before each one, 3 s in
+        // total however those pickups are split between groups.
+        float timeBetween = (uncollected > 0) ? collectTime / uncollected : 0.0f;
+
+        foreach (SalvageCollection collection in claimed)
+        {
+            m_current = collection;
+            yield return StartCoroutine(ClaimSalvage(collection, timeBetween));
+
+            m_salvage.Remove(collection);
         }
 
         m_current = null;
@@ -195,33 +212,66 @@
         }
     }
 
-    private IEnumerator ClaimSalvage(SalvageCollection salvage, float collectTime)
+    /// <summary>
+    /// Returns the groups whose attacker matches playerID, in the order they appear in m_salvage.
+    /// </summary>
+    private List<SalvageCollection> GetPlayerCollections(string playerID)
+    {
+        List<SalvageCollection> collections = new List<SalvageCollection>(m_salvage.Count);
+        foreach (SalvageCollection collection in m_salvage)
+        {
+            if (collection.m_salvage.m_attackerID == playerID)
+            {
+                collections.Add(collection);
+            }
+        }
+        return collections;
+    }
+
+    /// <summary>
+    /// Counts the pickups in the given groups that have not been collected yet.
+    /// </summary>
+    private static int CountUncollected(List<SalvageCollection> collections)
+    {
+        int count = 0;
+        foreach (SalvageCollection collection in collections)
+        {
+            foreach (SalvagePickup pickup in collection.m_pickups)
+            {
+                if (!pickup.IsCollected())
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Waits timeBetween before each pickup that still needs collecting, so the last pickup of the
+    /// claim lands at the end of collectTime rather than one wait before it.
+    /// </summary>
+    private IEnumerator ClaimSalvage(SalvageCollection salvage, float timeBetween)
     {
         List<SalvagePickup> pickups = salvage.m_pickups;
 
-        // Max with 1 avoids dividing by zero for an empty group. For example, 3 seconds over 4
-        // pickups gives 0.75 s per wait, with one wait before the first pickup and one after each
-        // collected pickup, 3.75 s in total.
-        float timeBetween = collectTime / Mathf.Max(pickups.Count, 1);
-        if (!m_instantCollect)
-        {
-            yield return new WaitForSeconds(timeBetween);
-        }
-
         // Pickups are removed from the group's list as they are processed; already collected ones
-        // are skipped without a wait.
+        // are skipped without a wait, so a group with nothing left to collect finishes at once.
+        // A pickup stays listed during its wait so DestroyAll still reaches it.
         while (pickups.Count > 0)
         {
             SalvagePickup pickup = pickups[0];
+            if (!pickup.IsCollected() && !m_instantCollect)
+            {
+                yield return new WaitForSeconds(timeBetween);
+            }
+
             pickups.RemoveAt(0);
 
+            // Checked again in case the pickup was collected during the wait.
             if (!pickup.IsCollected())
             {
                 pickup.Collect();
-                if (!m_instantCollect)
-                {
-                    yield return new WaitForSeconds(timeBetween);
-                }
             }
         }
     }
